Request fields whose type is a simple type, such as an enumeration or a restricted number, get no criteria column today, so nobody can filter on them. Offer them as criteria like built-in typed fields, with the base data type where it is built in and string otherwise.

In CollectCriteria the type of an element comes from element.N, or from a lookup by element.g when there is no inline type. Anything that is not a DME then resets the path and returns, so an element that resolves to a DMf disappears without a trace. A DMf holds a single value, so it is as good a leaf for a prompt as a built-in type, and the only thing that stops it is that check.

I give DMf its own branch ahead of the DME check. It records the criterion, resets the path with the same path.Q(length) and returns. Types that are neither DMf nor DME, including a failed lookup that leaves null, still add nothing. The criterion has to carry the resolved type, because the element's own C is probably just the name of the schema type. I could resolve the type again while building columns, but that repeats the lookup and the two could drift apart. Instead the item holds the type, with the element's item as its parent. The description should still be the text on the field, so it is read from the parent when there is one.

Take an element at bsvc:Filter/bsvc:Status whose type is a DMf with V "xsd" and C "string". Today it yields no criterion; with the new branch its path becomes the name Filter_Status and its data type is string. A DMf with C "decimal" gives decimal. If the DMf is based on another schema type, V is not "xsd" and C is no usable data type, so I fall back to string. Criteria with an attribute value have their data type settled separately and should come out as string as before.

Existing tables can gain columns, which is the point, but a consumer that counts columns would notice. A test should pin down an enumeration field, a decimal restriction, a simple type derived from another schema type, and a field whose type cannot be found, which must still add nothing. It should also check that the description is the field's and not the type's, and that a sibling after a simple field gets a clean path. Repeated simple fields still need checking; they probably follow the same multivalue handling as built-in ones.

@@ -168,7 +168,10 @@
 				{
 					Dlg criterion = enumerator.Current;
 					string text = criterion.O;
-					string description = Hw.ayh(criterion.k.h, "");
+					// For a simple-typed field, criterion.k is the type and the parent item holds the
+					// field itself, whose own description is the one to show.
+					DMI field = ((criterion.p != null) ? criterion.p.k : criterion.k);
+					string description = Hw.ayh(field.h, "");
 					string attributeValue = null;
 					// A '@' comes from the ID branch of CollectCriteria, which appends "@" and an
 					// enum value. Such criteria get that value suffixed to the column name and are
@@ -192,7 +195,8 @@
 					// Example: "bsvc:A/bsvc:B" becomes "A_B", which gives the column "A_B_Prompt".
 					// The stored xpath stays the unchanged criterion.O.
 					text = text.Replace("bsvc:", "").Replace("/", "_");
-					string dataType = Hw.ayh(criterion.k.C, "string");
+					// Only an xsd type name is usable as a column data type; anything else is string.
+					string dataType = ("xsd".Equals(criterion.k.V) ? Hw.ayh(criterion.k.C, "string") : "string");
 					if (attributeValue != null)
 					{
 						text = text + "_" + attributeValue;
@@ -539,8 +543,18 @@
 			if (elementType == null)
 			{
 				// An element with no inline type has its type looked up by element.g under the
-				// bsvc prefix; a type that is not a DME yields no criteria.
+				// bsvc prefix; a type that is neither a DMf nor a DME yields no criteria.
 				elementType = schemaTypes.t("urn:com.workday/bsvc:" + element.g);
+			}
+			if (elementType is DMf)
+			{
+				// A simple type holds one value, so the element is a leaf. The criterion carries the
+				// resolved type, with the element as its parent, so that BuildCriteriaColumns can
+				// read the base data type and still find the element's description.
+				Dlg fieldItem = new Dlg(element, null, path.ToString());
+				criteria.Add(new Dlg(elementType, fieldItem, path.ToString()));
+				path.Q(length);
+				return;
 			}
 			if (!(elementType is DME))
 			{
